SingleSelect gives no way back to an unanswered state. Once someone checks an option they can only move to another one, so an optional question touched by mistake keeps an answer nobody meant. Pages should be able to set a ClearText on the control and get a button with that text under the options, present only while there is an answer, that returns Value to null. Without ClearText no such button appears. With no answer, no option may be shown as chosen, on any page, including an option that has no description.

Today the only thing a person can do with this control is check a radio button, and checking a button sets Value to that option. Unchecking is ignored on purpose, as the comment in the CheckedChanged handler says, so Value changes only when a button becomes checked. The outcome is a one-way door: Value may start as null, but nothing inside the control ever brings it back to null. For an optional question that is a real gap, because a stray tap turns "not answered" into an answer.

The code behind the property already copes with most of the return trip. ValueProperty is TwoWay, and OnValueChanged goes over the buttons and compares each Content with select.Value?.Description, so a null Value unchecks every option that has a description. What is missing is a control to press, and a rule for when to show it.

I considered letting a second tap on the checked radio button uncheck it. That goes against how radio buttons normally behave, it is hard to discover, and it would need tap handling on top of CheckedChanged. Asking pages to put an empty entry in ValueOptions is no better: Value would then be a LookupItem meaning "nothing" instead of null, and whatever reads it would have to know that. A separate button is plain to the user and leaves the meaning of null intact.

The button is opt-in through a bindable ClearText of type string, defaulting to null. A text serves better than a boolean, since the control has no wording of its own to offer and a page probably wants to translate it. Null or empty means no button, so pages that never set it get none. Its visibility also depends on Value being non-null: there is nothing to take back on an unanswered question. I test Value itself and not whether some option is checked, so a stored answer that matches none of the current options can be cleared as well.

Placement matters. The loop in OnValueChanged casts every child of _options to RadioButton, so a Button added to that same StackLayout would throw on the next change of Value. I therefore keep _options for radio buttons only and make Content an outer StackLayout holding _options and then the clear button. The button starts with IsVisible false, so it should take no room until it is needed. Code elsewhere that reaches into Content expecting the inner layout would notice the extra level; I think that unlikely, but it is worth a quick search.

One case would defeat clearing. The present comparison is Equals(Content, select.Value?.Description), and with a null Value the right side is null, so an option whose description is null counts as a match. Its button would become checked, CheckedChanged would fire, and Value would be set to that option straight after the user cleared it. The construction line has the same flaw in Value?.Description == option.Description: a freshly built list shows that option as checked while Value is null. Both places should ask one question, IsAnswer, which is false whenever there is no Value and otherwise compares descriptions as before. This touches pages without ClearText too, but only where an option lacks a description.

Take options "Yes" and "No" with Value at "Yes" and ClearText "Clear". Under the present lines there is no such property, and tapping "No" merely moves Value to "No". Under the new lines the button is visible; pressing it sets Value to null, IsAnswer gives false for both, both become unchecked and the button hides. Now take an option with a null description and a null Value: today null == null gives true and the button is drawn checked, while IsAnswer(null) gives false and it stays unchecked. If Value is an item whose own description is null, that option still matches, as it does now.

Order inside OnValueChanged needs some thought, because checking a button there can set Value again through the handler. The visibility update therefore reads the current Value and ClearText and takes nothing from the callback arguments, so whichever call comes last leaves the right state. ClearText changing later, for instance through a binding, has its own callback to the same update. Rebuilding the options needs no call, since visibility does not depend on them.

Tests should pin down that the button is hidden by default, hidden with a ClearText but no Value, and visible with both; that clicking it leaves Value null and every radio button unchecked; that an option can be checked again afterwards; and that an option without a description stays unchecked while Value is null, both after a rebuild and after clearing. A Value matching no option should still show the button. The comments that describe the null case also have to follow the new rule.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds its radio buttons from ValueOptions and keeps their checked state in step with Value.
  * Checking a button sets Value to that option. The change then runs OnValueChanged, which checks
- * every button whose text equals the new Value's Description and unchecks the rest.
+ * every button whose text equals the new Value's Description and unchecks the rest. Without a
+ * Value no button is checked.
+ * With a ClearText, a button under the options takes the answer back by setting Value to null.
  */
 using System.Collections.Generic;
 using DralaRix.Forms.ViewModels;
@@ -10,7 +12,8 @@
 namespace DralaRix.Forms.Views.Controls
 {
     /// <summary>
-    /// One radio button per option; checking one makes it the Value.
+    /// One radio button per option; checking one makes it the Value. If ClearText is set, a button
+    /// below the options makes the Value null again.
     /// </summary>
     public class SingleSelect : ContentView
     {
@@ -19,6 +22,10 @@
         /// Only a new list instance triggers a rebuild; items added to the same list do not.
         /// </summary>
         public static BindableProperty ValueOptionsProperty = BindableProperty.Create(nameof(ValueOptions), typeof(List<LookupItem>), typeof(SingleSelect), null, propertyChanged: OnOptionsChanged);
+        /// <summary>
+        /// Text of the button that takes the answer back; null or empty shows no such button.
+        /// </summary>
+        public static BindableProperty ClearTextProperty = BindableProperty.Create(nameof(ClearText), typeof(string), typeof(SingleSelect), null, propertyChanged: OnClearTextChanged);
 
         public LookupItem Value
         {
@@ -32,11 +39,20 @@
             set => SetValue(ValueOptionsProperty, value);
         }
 
+        public string ClearText
+        {
+            get => (string)GetValue(ClearTextProperty);
+            set => SetValue(ClearTextProperty, value);
+        }
+
         private readonly StackLayout _options = new StackLayout();
+        private readonly Button _clear = new Button { IsVisible = false };
 
         public SingleSelect()
         {
-            Content = _options;
+            _clear.Clicked += (sender, e) => Value = null;
+            // The clear button stays outside _options, whose children are all radio buttons.
+            Content = new StackLayout { Children = { _options, _clear } };
         }
 
         private static void OnOptionsChanged(BindableObject bindable, object oldValue, object newValue)
@@ -49,10 +65,28 @@
             if (!(bindable is SingleSelect select))
                 return;
             // Every child is a RadioButton, as ShowOptions adds nothing else. Options sharing a
-            // description are checked together, and a null Value unchecks all options that have a
-            // non-null description.
+            // description are checked together, and a null Value unchecks them all.
             foreach (var radioButton in select._options.Children)
-                ((RadioButton)radioButton).IsChecked = Equals(((RadioButton)radioButton).Content, select.Value?.Description);
+                ((RadioButton)radioButton).IsChecked = select.IsAnswer(((RadioButton)radioButton).Content);
+            select.ShowClear();
+        }
+
+        private static void OnClearTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SingleSelect)?.ShowClear();
+        }
+
+        private bool IsAnswer(object description)
+        {
+            // Without a Value nothing is chosen, not even an option that has no description.
+            return Value != null && Equals(description, Value.Description);
+        }
+
+        private void ShowClear()
+        {
+            _clear.Text = ClearText;
+            // Any Value can be taken back, also one that matches none of the options.
+            _clear.IsVisible = !string.IsNullOrEmpty(ClearText) && Value != null;
         }
 
         private void ShowOptions()
@@ -63,7 +97,7 @@
             {
                 // An option equal by description to the answer counts as chosen, as answers read
                 // back from storage are new instances.
-                var radioButton = new RadioButton { Content = option.Description, IsChecked = Value?.Description == option.Description };
+                var radioButton = new RadioButton { Content = option.Description, IsChecked = IsAnswer(option.Description) };
                 radioButton.CheckedChanged += (sender, e) =>
                 {
                     // Unchecking raises CheckedChanged too and is ignored, so Value changes only
